The detail serializer shortens the event's own metadata keys, but every property inside the payload goes out under its full name. Whoever sets up the serializer should be able to supply a table of short names for payload properties, so that frequent, long names need not be repeated in each detail record. If a short name is already used by another property of the event, both must survive, with the long one keeping its full name. A table with empty or duplicate short names should be refused when the serializer is created. Without a table, output must not change.

The summary on LprDetailEventSerializer says the JSON is close to the raw event, except that certain metadata items have been abbreviated. That holds at the outer level: the comment in SerializeEvent describes a record with ts, event and payload. Inside payload it does not. SerializedMetadata assigns e.Properties straight to its field and the Payload property returns that field, so each property is handed to the formatter under whatever name the event gave it.

Names are the repetitive part of such a record. The values differ from event to event, while the same property names probably recur in every record of a given kind. The class already exists to produce a shorter form, so letting it shorten payload names too is a natural extension of its job and not a new responsibility.

The short names cannot be chosen inside this class, because nothing here says which properties an event carries. More importantly, whatever reads these records probably looks properties up by their present names, so a built-in renaming would break it. The table therefore has to come from whoever creates the serializer, and it has to be optional. I add a constructor that takes a dictionary from full name to short name, and keep a parameterless one that passes an empty table, so that existing construction with no arguments still compiles and behaves as it does now.

I prefer two explicit constructors to a single one with an optional parameter. An optional parameter would satisfy a plain new expression, but creation through reflection or a new() constraint needs a real parameterless constructor. If a dependency container creates this type, it still has to be checked that it goes on picking the parameterless one, since some containers favour the constructor with the most parameters.

Another route would be to rename the keys in e.Properties before serializing. I rule that out because the dictionary belongs to the event, and the present code holds the same instance. Renaming in place would change what any other consumer of the event sees. The renamed payload therefore has to be a separate dictionary, built by a small helper, AbbreviateNames, inside SerializedMetadata.

That affects the existing comment, which says the dictionary itself is held and not a snapshot, so changes made before serialization show up. With no short names this stays true, because the field still receives e.Properties and nothing else happens. With short names, the payload is a copy taken when the wrapper is constructed. SerializeEvent constructs the wrapper in the very call that formats it, so the window is tiny, but the comment has to state both cases.

Take an event whose properties are sessionDuration = 42 and region = "eu". Today the payload has exactly those two keys, and there is no way to ask for anything else. With a table mapping sessionDuration to sd, the payload holds sd = 42 and region = "eu", since region has no entry and keeps its name. With the parameterless constructor it still holds sessionDuration and region.

The awkward case is a clash. Suppose the same event also has its own property sd = 7. Renaming sessionDuration to sd would either overwrite a value or throw on the second insertion, and losing data or failing an event over a cosmetic option is the wrong trade. The helper checks the source dictionary for the short name first, and if it is there the long property keeps its full name. The payload then holds sessionDuration = 42, sd = 7 and region = "eu", and nothing is lost.

The other clash lies in the table itself: two full names mapped to one short name. Which property should win has no sensible answer, and the mistake would only surface when an event happened to carry both. The constructor therefore walks the short names and throws an ArgumentException if one is repeated. It treats a null or empty short name the same way, as an empty key is of no use to a reader and a null one would break the lookup. A null table goes to Guard.ThrowIfNullArgument. With those rules, each key in the renamed payload is either an original key or a distinct short name absent from the originals, so Add cannot meet a duplicate.

The constructor also copies the table after checking it. If it kept the caller's dictionary, a later change could introduce a duplicate that the check never saw, and the failure would move back to serialization time. The copy uses the default string comparer, so full names match case-sensitively: an entry for sessionDuration does not touch SessionDuration. That is the right reading for JSON keys, which are case-sensitive themselves.

Two limits are deliberate. If the event's property dictionary is null, the field holds null today, and it goes on doing so even with a table, because the renaming is skipped. Only the top-level property names are looked up; a value that is itself a dictionary is passed along as it is. Walking into nested values would mean guessing at their types, and the same name could mean something different at another depth.

Tests should pin down the default first: a serializer built without arguments yields the same bytes for an event as before. Next come the plain rename with an unmapped property beside it, and the clash where both values survive. For the constructor, a repeated short name and an empty one should each throw, and changing the caller's table afterwards should have no effect. It is also worth asserting that the event's own Properties still has its full names after serializing, since leaving the event alone is the main reason for building a separate dictionary.

@@ -1,5 +1,6 @@
 namespace Foundation.Vpn.VelbeLor.Lpr
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
@@ -12,13 +13,52 @@
     /// <summary>
     /// The detail event serializer creates a JSON object identical-ish to the 
     /// raw event, except that certain metadata items have been abbreviated,
-    /// and the data bits live where they'll be easiest to find
+    /// and the data bits live where they'll be easiest to find. Payload property
+    /// names are abbreviated too when a table of short names is supplied.
     /// </summary>
     /// <remarks>
     /// Per "LPR Backend Event Processing", this is for the "detail" lpr worker.
     /// </remarks>
     internal class LprDetailEventSerializer : IEventSerializer
     {
+        /// <summary>
+        /// The short names to use in the payload, keyed by full property name
+        /// </summary>
+        private readonly IDictionary<string, string> abbreviations;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LprDetailEventSerializer"/> class
+        /// that writes every payload property under its full name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LprDetailEventSerializer()
+            : this(new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LprDetailEventSerializer"/> class.
+        /// </summary>
+        /// <param name="abbreviations">Short payload names, keyed by full property name (case-sensitive)</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LprDetailEventSerializer(IDictionary<string, string> abbreviations)
+        {
+            Guard.ThrowIfNullArgument(abbreviations);
+
+            // Two properties sharing one short name could not both appear in the payload,
+            // so such a table is rejected here rather than when an event arrives.
+            var shortNames = new HashSet<string>();
+            foreach (var shortName in abbreviations.Values)
+            {
+                if (string.IsNullOrEmpty(shortName) || !shortNames.Add(shortName))
+                {
+                    throw new ArgumentException("Short names must be non-empty and distinct.", "abbreviations");
+                }
+            }
+
+            this.abbreviations = new Dictionary<string, string>(abbreviations);
+        }
+
         /// <summary>
         /// Serializes an event record into a byte stream
         /// </summary>
@@ -33,7 +73,7 @@
 
             // The JSON keys come from the DataMember names, so the record reads
             // {"ts":…,"event":…,"payload":{…}} rather than using the property names.
-            var json = ObjectFormatter.ToJson(new SerializedMetadata(e));
+            var json = ObjectFormatter.ToJson(new SerializedMetadata(e, this.abbreviations));
             return Encoding.UTF8.GetBytes(json);
         }
 
@@ -55,7 +95,7 @@
             private readonly string eventName;
 
             /// <summary>
-            /// The property dictionary from the source tracker
+            /// The property dictionary from the source tracker, or its abbreviated copy
             /// </summary>
             private readonly IDictionary<string, object> properties;
 
@@ -63,13 +103,20 @@
             /// Initializes a new instance of the <see cref="SerializedMetadata"/> class.
             /// </summary>
             /// <param name="e">The event to use to initialize</param>
+            /// <param name="abbreviations">Short payload names, keyed by full property name</param>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public SerializedMetadata(TrackMetadata e)
+            public SerializedMetadata(TrackMetadata e, IDictionary<string, string> abbreviations)
             {
                 this.eventName = e.EventName;
-                // The dictionary itself is held rather than a snapshot, so changes made to the
-                // event's properties before serialization show up in the payload.
+                // Without short names the dictionary itself is held rather than a snapshot, so
+                // changes made to the event's properties before serialization show up in the
+                // payload. With short names the payload is a renamed copy taken here.
                 this.properties = e.Properties;
+                if (abbreviations.Count > 0 && this.properties != null)
+                {
+                    this.properties = AbbreviateNames(this.properties, abbreviations);
+                }
+
                 // The construction time is stored as milliseconds since the epoch, so an event
                 // built one second after the epoch serializes "ts" as 1000.
                 this.timeStamp = e.ConstructionTime.MillisecondsSinceEpoch();
@@ -102,7 +149,7 @@
             }
 
             /// <summary>
-            /// Gets the property dictionary from the source event
+            /// Gets the properties of the source event, under their short names where supplied
             /// </summary>
             [DataMember(Name = "payload")]
             public IDictionary<string, object> Payload
@@ -113,6 +160,31 @@
                     return this.properties;
                 }
             }
+
+            /// <summary>
+            /// Copies a property dictionary, replacing full names with short ones
+            /// </summary>
+            /// <param name="source">The properties to copy, which are left unchanged</param>
+            /// <param name="abbreviations">Short payload names, keyed by full property name</param>
+            /// <returns>The renamed copy</returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static IDictionary<string, object> AbbreviateNames(
+                IDictionary<string, object> source,
+                IDictionary<string, string> abbreviations)
+            {
+                var result = new Dictionary<string, object>(source.Count);
+                foreach (var property in source)
+                {
+                    // A short name the event already uses for a property is not taken over;
+                    // the longer name stays as it is, so that neither value is lost.
+                    string shortName;
+                    var rename = abbreviations.TryGetValue(property.Key, out shortName)
+                        && !source.ContainsKey(shortName);
+                    result.Add(rename ? shortName : property.Key, property.Value);
+                }
+
+                return result;
+            }
         }
     }
 }
